The MEA plate calibration handler states its step order twice: once in a list of steps and again in a switch that turns the looked-up entry into a step object. Working out what follows a given step means doing index arithmetic across both, and the method that is supposed to just supply the next step also signals completion and marks the slot finished. Simplify this so the order is stated once and finishing is clearly separate from building a step. The sequence, the completion signal and its timing, and the handling of the inserted flag must all stay as they are.

The handler walks a fixed sequence: Start, InsertPlate, PositionOnLabware, SaveOffset, Finish. Today that order lives in a static list, and GetNextStep finds the current type in the list, moves the index up by one, reads the entry there and then switches on it to construct an object. The list and the switch therefore have to agree, and a reader has to combine them to answer the only question that matters, namely what comes after this step.

The second awkward point is the Finish case. A method whose name and return type promise a step raises SignalFinished, sets calibration.IsFinished to true and returns null. InitializeNextStep, which calls it, shows no trace of this: its body looks as if it only swaps one step object for another. Completing a slot is the most important effect of the whole sequence, so I want it to be readable in the method that advances the handler.

The lookup also hides how unusual input is treated. If the current type is NotRunning, IndexOf gives -1, which is less than 4, so the index becomes 0, the entry is Start, and the switch returns null. The same happens for any type that is absent from the list. If the current type is Finish, the index is 4, the comparison fails and the method returns null before the switch. All these inputs end in null, but by two different routes, and neither is obvious at first reading.

My solution is to switch directly on the current step type. Start leads to the insert step, InsertPlate to the move step, PositionOnLabware to the store-offsets step, and everything else to null. The list and the index arithmetic then have no purpose and can go. Each case now reads as "after this, build that", so the order is stated in exactly one place in code.

I considered keeping the list and turning it into a table that pairs each type with a factory. That would also remove the duplication, but the constructors need instance members such as communicator, Pipette and Slot and the confirm methods, so a static table would have to take the handler as an argument, or the table would have to be built per instance. For three step objects in a fixed order that is more machinery than the problem deserves, and a plain switch is already how this class makes the choice.

Completion moves into its own small method, called from InitializeNextStep when the step being left is SaveOffset. The order inside it matters: SignalFinished runs first and IsFinished becomes true afterwards, exactly as now. A subscriber that reads the flag while handling the signal sees the same value as before. The call also has to sit before the assignment to currentStep, because at present the signal goes out while currentStep still holds the save step, and I do not want anyone handling it to find null there instead.

There is a subtle point about reading CurrentStepType. Today it is evaluated once, as the argument to GetNextStep, before any signal is raised. If I read it once for the completion check and again for the construction, a handler reacting to the signal could in principle influence the second read. I take the value into a local after DisconnectCurrentInteractiveStep and use it for both decisions, which keeps the single read at the same point in the method.

Two inputs show the equivalence. With the current type InsertPlate, the present lines find index 1, move to 2, read PositionOnLabware and return a LabwareCalibrationStepMoveTo for this slot; the new switch goes straight from InsertPlate to the same constructor with the same arguments. With SaveOffset, the present lines go from index 3 to 4, read Finish, signal, set the flag and return null; the new lines see SaveOffset, signal, set the flag, and the switch then falls to its default and yields null.

The default branch that throws ArgumentOutOfRangeException disappears, and this deserves a check. The switch only ever receives an entry from the list, all five entries have a case of their own, so the throw cannot be reached now. Returning null for unlisted types is what callers already get. With the exception and the list both gone, the two using directives for System and System.Collections.Generic serve nothing else here, so they go as well.

The insert step needs one extra action after construction, because it must start with the remembered inserted value. I put that in its own creation method so that every case in the switch is a single return and the sequence can be read at a glance. The calibration wizard passes its inserted state in through SetInserted, and that public method keeps its signature and behaviour. Three comments also need attention: the file header mentions the list, the example on GetNextStep talks about indexes and finishing, and the summary on InitializeNextStep should mention completion now that it triggers it there.

A test should pin down the walk from Start to the end, checking the kind of step after each call and that nothing is current after SaveOffset. It should also check that the finished signal fires once, that IsFinished is still false while the signal is being handled and true afterwards, and that advancing again from the empty state does not signal a second time. Setting the inserted flag before the insert step exists, then advancing from Start, covers the remembered value. The last of these probably needs a substitute communicator, since the steps take one in their constructors.

@@ -1,11 +1,9 @@
 /*
  * Calibrates a single MEA plate slot through the sequence Start, InsertPlate, PositionOnLabware,
- * SaveOffset, Finish. Each InitializeNextStep call builds the next step object from the list.
+ * SaveOffset, Finish. Each InitializeNextStep call builds the step that follows the current one.
  * Reaching Finish signals completion and marks the slot's calibration finished. An inserted flag
  * set from outside is kept here and passed to the insert step.
  */
-using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Branelor.Multiwell.Remote;
 using Branelor.Multiwell.Settings.Pipetting;
@@ -14,14 +12,6 @@
 {
 	public class MeaPlateCalibrationHandler : LabwareCalibrationHandlerSingle
 	{
-		private static readonly List<LabwareCalibrationStep.enLabwareCalibrationStep> calibrationSteps = new List<LabwareCalibrationStep.enLabwareCalibrationStep>()
-			{
-					LabwareCalibrationStep.enLabwareCalibrationStep.Start,
-					LabwareCalibrationStep.enLabwareCalibrationStep.InsertPlate,
-					LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware,
-					LabwareCalibrationStep.enLabwareCalibrationStep.SaveOffset,
-					LabwareCalibrationStep.enLabwareCalibrationStep.Finish
-			};
 		/// <summary>
 		/// Remembered so that an insert step created later starts with the last reported value.
 		/// </summary>
@@ -42,53 +32,56 @@
 
 		/// <summary>
 		/// Unlike the tip-rack handler, it advances whatever CanContinue holds, building a fresh
-		/// step object on each call.
+		/// step object on each call. Past SaveOffset it completes the calibration instead and
+		/// leaves no current step.
 		/// </summary>
 		public override void InitializeNextStep()
 		{
 			CanContinue = false;
 			DisconnectCurrentInteractiveStep();
-			currentStep = GetNextStep(CurrentStepType);
+			var completedStepType = CurrentStepType;
+			if (completedStepType == LabwareCalibrationStep.enLabwareCalibrationStep.SaveOffset)
+			{
+				CompleteCalibration();
+			}
+			currentStep = GetNextStep(completedStepType);
 			ConnectCurrentInteractiveStep();
 		}
 
 		/// <summary>
-		/// Example: from InsertPlate (index 1) it returns a move step on this slot; from SaveOffset
-		/// (index 3) it reaches Finish, signals completion, sets IsFinished and returns null.
+		/// Builds the step that follows the given one; each case names the step being left.
+		/// Example: from InsertPlate it returns a move step on this slot; from SaveOffset, or from
+		/// a type outside this sequence, there is no further step object and it returns null.
 		/// </summary>
 		private LabwareCalibrationStep GetNextStep(LabwareCalibrationStep.enLabwareCalibrationStep currentStepType)
 		{
-			LabwareCalibrationStep.enLabwareCalibrationStep stepType;
-			int index = calibrationSteps.IndexOf(currentStepType);
-			if (index < calibrationSteps.Count - 1)
+			switch (currentStepType)
 			{
-				index++;
-				stepType = calibrationSteps[index];
+				case LabwareCalibrationStep.enLabwareCalibrationStep.Start:
+					return CreateInsertStep();
+				case LabwareCalibrationStep.enLabwareCalibrationStep.InsertPlate:
+					return new LabwareCalibrationStepMoveTo(JogToLabware, communicator, Pipette, Slot);
+				case LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware:
+					return new LabwareCalibrationStepStoreOffsets(ConfirmSavePosition, communicator, Pipette, Slot);
+				default:
+					return null;
 			}
-			else
-			{
-				return null;
-			}
-			switch (stepType)
-			{
-				case LabwareCalibrationStep.enLabwareCalibrationStep.NotRunning:
-				case LabwareCalibrationStep.enLabwareCalibrationStep.Start:
-					return null;
-				case LabwareCalibrationStep.enLabwareCalibrationStep.InsertPlate:
-					var insertStep = new MeaPlateCalibrationStepInsert(ConfirmInsertPlate, communicator, Pipette);
-					insertStep.SetInserted(inserted);
-					return insertStep;
-				case LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware:
-					return new LabwareCalibrationStepMoveTo(JogToLabware, communicator, Pipette, Slot);
-				case LabwareCalibrationStep.enLabwareCalibrationStep.SaveOffset:
-					return new LabwareCalibrationStepStoreOffsets(ConfirmSavePosition, communicator, Pipette, Slot);
-				case LabwareCalibrationStep.enLabwareCalibrationStep.Finish:
-					SignalFinished();
-					calibration.IsFinished = true;
-					return null;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+		}
+
+		private LabwareCalibrationStep CreateInsertStep()
+		{
+			var insertStep = new MeaPlateCalibrationStepInsert(ConfirmInsertPlate, communicator, Pipette);
+			insertStep.SetInserted(inserted);
+			return insertStep;
+		}
+
+		/// <summary>
+		/// Finish has no step object: completion is signalled first, then the slot is marked finished.
+		/// </summary>
+		private void CompleteCalibration()
+		{
+			SignalFinished();
+			calibration.IsFinished = true;
 		}
 
 		/// <summary>
